The duplicate object names list can put its column headings over the wrong columns. If any caption text contains a comma, the heading breaks apart at that point, every later heading moves along, and the last ones disappear without any message. A reader could then take a device instance for a description, for instance. Each of the six columns should always show its own complete heading, whatever characters the caption contains. Captions without commas must look as they do now, and column order, keys, default widths and alignment, along with the initial sort by object name, must stay unchanged.

The fault is in how initGrid prepares the captions. It fetches six texts, glues them into one string called headers with a comma between them, and then calls Split(',') on the result to get headerList. The loop then takes headerList[i] for column i. That round trip is only safe if no caption contains a comma, and nothing in these lines ensures that. The texts come from GetBACnetPropertyText and the GetDisplayStringForType functions, so they are display strings, probably language dependent, and a comma in one of them is perfectly legitimate.

The failure is silent. An extra comma only makes headerList longer, and the loop runs to tagList.Length, which is six, so no index ever goes out of range. The surplus pieces at the end are dropped and the remaining ones sit over the wrong columns. The column keys, the widths and the cells are not affected, which makes it worse: the data is right and only its labels lie.

Take a description caption of "Description, text" with no comma in the others. The present lines produce seven pieces. ObjInst and ObjName are headed correctly, Descr shows "Description", DevInst shows " text", VendorName shows the device instance caption and Device shows the vendor name caption. The real Device heading is lost. With the new lines Descr shows "Description, text" and the three columns after it keep their own captions.

The object name caption is the nastier case because it is used twice, once for ObjName and again inside the Device heading with the object type in parentheses. If it reads "Name, object", the joined string splits into eight pieces. ObjName shows "Name", Descr shows " object", DevInst shows the description caption, VendorName shows the device instance caption and Device shows the vendor name caption. Under the new lines ObjName shows "Name, object", and Device shows "Name, object (Device)" if the type text is "Device".

Choosing a rarer separator would be the smallest remedy, but it only moves the assumption to another character. Escaping the captions before joining would work, yet it does extra work to undo something that need not happen at all. The captions are separate strings when they are fetched, so the right thing is to leave them separate. A plain string array would also cure the comma problem, but it would still pair captions with columns purely by counting positions through parallel lists, which is the habit that let this go wrong unnoticed.

So I hold each caption in its own local variable and pass it to a small private method, addColumn, together with the ColumnTypeGrid member it belongs to. At every call the column and its caption stand side by side, and a mismatch is plain to read. The Device caption is built from objNameHeader plus the type text in parentheses, which gives the same string as today, because the present line asks for the same property text with the same arguments.

The tagList array then has nothing left to do. Its six strings are letter for letter the names of the enum members, so column.ToString() gives the same key for each column. That matters because the sort is registered under the key "ObjName", and a saved grid layout probably refers to the keys too. Anyone renaming an enum member would now change a key, so the comment on the enum has to say so, and its old mention of tagList and the header pieces has to go.

I keep widthList as an array rather than moving the numbers into the calls. The grid's Tag receives that same array further down in initGrid, and some shared grid code probably reads it to restore default widths, so its type and content should not change. addColumn picks the width by casting the enum member to its index, which gives 160, 250, 250, 100, 200 and 160 in the same order as before. The sort type, the minimum width of 30 and both left alignments are set exactly as in the loop.

The order of the calls still matters. Cols.Add appends, so the calls have to follow the enum order for a column's position to equal its member value, and the enum comment also ties that order to the cell indexes in fillGrid. I write the six calls in that order, and each column's Tag holds the same enum value as today. The constructor is untouched, so PlausibilityObjNameForm, which creates this form with its mainForm, needs no change. The print and CSV output probably take their headings from the grid columns and would then benefit as well, but that still has to be checked.

A test should put a comma into the description caption and, separately, into the object name caption, and check that all six columns carry their complete own headings. A second case with comma-free captions should pin down the headings, the keys from ObjInst to Device, the six widths and the Tag values, so that ordinary use is shown to be the same. An empty caption deserves a quick look too: it gives an empty heading on its own column under both the present and the new lines, without moving its neighbours.

@@ -25,8 +25,9 @@
     public partial class PlausibilityObjNameDuplicatesResultForm : Form
     {
         /// <summary>
-        /// Column positions. The order must match tagList, the header pieces, widthList and the
-        /// cell indexes in fillGrid, because each column's Tag is set by casting its index.
+        /// Column positions. The order must match the addColumn calls and widthList in initGrid and
+        /// the cell indexes in fillGrid. The member names also serve as the column keys, so
+        /// renaming a member changes the key of its column.
         /// </summary>
         private enum ColumnTypeGrid
         {
@@ -86,21 +87,19 @@
         {
             // Columns
 
-            string headers = LannonexSequence.GetDisplayStringForType(typeof(LannonexDevObjReference), 0);
-            headers += "," + mainForm.GetBACnetPropertyText(BACnetPropertyID.PROP_OBJECT_NAME, null);
-            headers += "," + mainForm.GetBACnetPropertyText(BACnetPropertyID.PROP_DESCRIPTION, null);
-            headers += "," + LannonexSequence.GetDisplayStringForType(typeof(LannonexDevObjReference), 1);
-            headers += "," + mainForm.GetBACnetPropertyText(BACnetPropertyID.PROP_VENDOR_NAME, null);
+            // The captions are display texts that may contain commas themselves, so each one is
+            // kept as a string of its own and handed to its column below.
+            string objInstHeader = LannonexSequence.GetDisplayStringForType(typeof(LannonexDevObjReference), 0);
+            string objNameHeader = mainForm.GetBACnetPropertyText(BACnetPropertyID.PROP_OBJECT_NAME, null);
+            string descrHeader = mainForm.GetBACnetPropertyText(BACnetPropertyID.PROP_DESCRIPTION, null);
+            string devInstHeader = LannonexSequence.GetDisplayStringForType(typeof(LannonexDevObjReference), 1);
+            string vendorNameHeader = mainForm.GetBACnetPropertyText(BACnetPropertyID.PROP_VENDOR_NAME, null);
             // Device column header: the object-name caption plus the device object type name in
             // parentheses.
-            headers += "," + mainForm.GetBACnetPropertyText(BACnetPropertyID.PROP_OBJECT_NAME, null) + " (" + LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_DEVICE) + ")";
+            string deviceHeader = objNameHeader + " (" + LannonexEnumerated.GetDisplayStringForType(typeof(BACnetObjectType), (int)BACnetObjectType.OBJECT_DEVICE) + ")";
             
-            // Split by position, so the six headers line up with tagList and widthList by index.
-            var headerList = headers.Split(',');
-
+            // Default widths, in the order of ColumnTypeGrid.
             var widthList = new int[] { 160, 250, 250, 100, 200, 160 };
-
-            var tagList = new string[] { "ObjInst", "ObjName", "Descr", "DevInst", "VendorName", "Device" };
 
             this.extGrid.RowMode = true;
 
@@ -111,16 +110,12 @@
             // A fixed row height of 19 that applies to all rows added later.
             this.extGrid.DefaultRow.Height = 19;
 
-            for (int i = 0; i < tagList.Length; i++)
-            {
-                var col = this.extGrid.Cols.Add(tagList[i], headerList[i], widthList[i]);
-                col.SortType = iGSortType.ByValue;
-                col.MinWidth = 30;
-                col.ColHdrStyle.TextAlign = iGContentAlignment.MiddleLeft;
-                col.CellStyle.TextAlign = iGContentAlignment.MiddleLeft;
-
-                this.extGrid.Cols[i].Tag = (ColumnTypeGrid)i;
-            }
+            this.addColumn(ColumnTypeGrid.ObjInst, objInstHeader, widthList);
+            this.addColumn(ColumnTypeGrid.ObjName, objNameHeader, widthList);
+            this.addColumn(ColumnTypeGrid.Descr, descrHeader, widthList);
+            this.addColumn(ColumnTypeGrid.DevInst, devInstHeader, widthList);
+            this.addColumn(ColumnTypeGrid.VendorName, vendorNameHeader, widthList);
+            this.addColumn(ColumnTypeGrid.Device, deviceHeader, widthList);
 
             this.extGrid.GridLines.Horizontal.Color = SystemColors.ControlLight;
             this.extGrid.GridLines.Vertical.Color = SystemColors.ControlLight;
@@ -135,6 +130,21 @@
             // fillGrid, so rows sharing a name end up next to each other.
             this.extGrid.SortObject.Add("ObjName");
             this.extGrid.Sort();
+        }
+
+        /// <summary>
+        /// Appends one column with its complete caption. The member name becomes the column key and
+        /// the member itself the column's Tag, so the calls must follow the order of
+        /// ColumnTypeGrid.
+        /// </summary>
+        private void addColumn(ColumnTypeGrid column, string header, int[] widthList)
+        {
+            var col = this.extGrid.Cols.Add(column.ToString(), header, widthList[(int)column]);
+            col.SortType = iGSortType.ByValue;
+            col.MinWidth = 30;
+            col.ColHdrStyle.TextAlign = iGContentAlignment.MiddleLeft;
+            col.CellStyle.TextAlign = iGContentAlignment.MiddleLeft;
+            col.Tag = column;
         }
 
         private void fillGrid()
